The rule that a playing source takes its list entry's volume and pitch, scaled by the current factors, is written out separately for starting an engine loop, starting a world voice, and each of the two engine loops every frame. A tweak to one copy can easily miss the others, leaving the main and secondary engines out of step. State the rule once, with no audible change.

Every source that plays an entry of `sounds` in the world gets its level in the same way: the entry's own volume and pitch, multiplied by whatever the moment calls for. The per-frame code spells this out for `engine_main` and again for `engine_secondary`, in two blocks that differ only in which source and which id they name. Starting a loop does the same with no factors at all, and starting a voice does it with a volume factor only. That makes four copies of one rule, and nothing keeps them aligned.

The pair in `Update` is the riskiest. Both engines are meant to follow the driven train's speed and throttle together, so a change to how the entry's pitch combines with the speed pitch has to be made twice. If one is missed, a coupled locomotive drifts away from the first, and that only shows when two different engines run together. I want one small private method, `Set_Levels`, that takes the source, the sound id and the two factors, and have all four spots go through it. Looping over an array of engine sources would also remove the pair, but it would mean reshaping the fields for just two loops and would do nothing for the start paths.

The check for an id of at least 0 stays in `Update` and does not move into the method. There it means that no loop is running, which is a fact about the engines and not about levels. The start paths index `sounds[id]` for the clip just before setting the levels, so they already rely on a usable id and gain nothing from a second check. Both factors are floats, so swapping them would compile silently; I keep volume before pitch and pass the existing locals of those names.

Take an entry with volume 0.8 and pitch 1, with the train at half its maximum speed and half throttle. The interpolated pitch is 1.15 and the interpolated volume 0.75, so today the loop plays at pitch 1.15 and volume 0.6, and the shared method yields the same products. When that loop starts, it gets 0.8 and 1 directly; passing 1 for both factors gives 0.8 and 1 again, since multiplying a float by one is exact. The AI trains play a horn at volume 0.25, so an entry with volume 1 and pitch 1 still comes out at 0.25 with its pitch untouched. In `Update` the volume is now assigned before the pitch, but these are independent properties set within the same frame, so the order does not matter.

No caller has anything to adapt, because the method is private and the public signatures stay as they are. A useful test sets both engine loops running on entries with different volumes and pitches, fixes speed and throttle, lets one frame pass, and checks each source against its own entry times the common factors. A second one should start a voice at a reduced volume and confirm that its pitch is exactly the entry's.

@@ -282,11 +282,19 @@
         if (source.clip != sounds[id].clip || !source.isPlaying)
         {
             source.clip = sounds[id].clip;
-            source.volume = sounds[id].volume;
-            source.pitch = sounds[id].pitch;
+            Set_Levels(source, id, 1f, 1f);
             source.Play();
         }
         return id;
+    }
+
+    /// <summary>
+    /// Gives the source the volume and pitch of the sound, each multiplied by the given factor.
+    /// </summary>
+    private void Set_Levels(AudioSource source, int id, float volume, float pitch)
+    {
+        source.volume = sounds[id].volume * volume;
+        source.pitch = sounds[id].pitch * pitch;
     }
 
     private bool In_Hearing_Range(Vector3 pos, float maxDistance)
@@ -322,8 +330,7 @@
     private void Start_Voice(AudioSource voice, int id, float maxDistance, float volume)
     {
         voice.clip = sounds[id].clip;
-        voice.volume = sounds[id].volume * volume;
-        voice.pitch = sounds[id].pitch;
+        Set_Levels(voice, id, volume, 1f);
         voice.loop = false;
         voice.maxDistance = maxDistance;
         voice.Play();
@@ -357,15 +364,7 @@
         float throttle = Mathf.Clamp01(maintrain.engine_force_mult);
         float pitch = Mathf.Lerp(0.8f, 1.5f, speed_part);
         float volume = Mathf.Lerp(0.5f, 1f, throttle);
-        if (engine_main_id >= 0)
-        {
-            engine_main.pitch = sounds[engine_main_id].pitch * pitch;
-            engine_main.volume = sounds[engine_main_id].volume * volume;
-        }
-        if (engine_secondary_id >= 0)
-        {
-            engine_secondary.pitch = sounds[engine_secondary_id].pitch * pitch;
-            engine_secondary.volume = sounds[engine_secondary_id].volume * volume;
-        }
+        if (engine_main_id >= 0) Set_Levels(engine_main, engine_main_id, volume, pitch);
+        if (engine_secondary_id >= 0) Set_Levels(engine_secondary, engine_secondary_id, volume, pitch);
     }
 }
